The frame checks in these tests spell out every byte a frame has on the line: the 10 02 start, the two-byte length, the doubled 10 inside the data and the 10 03 end. Only the addresses, the command, the data and the CRC differ from one frame to the next. The rest has to be counted and escaped by hand each time, which is why a comment has to explain that 1A is 8 + 16 + 2. I want each expected or injected frame written only as its unescaped contents, with every byte the bll sends or reads still checked.

Every frame this file checks against `d.Sent()` or passes to `d.Write` is a full `Hex` literal. Each one starts with "10 02", carries a two-byte length such as "00 0A" or "00 1A", and ends with "10 03". The split-frame test also doubles a data byte 10 as "10 10". Those four parts follow from the rest of the frame, but the reader and the writer of each test have to work them out by hand. The split test even needs a comment to justify 1A as 8 + 16 + 2.

The lengths show what the rule is. "10 02 00 0A FF FF FF FF FF FF 03 F0 EE 3A 10 03" has six address bytes, two command bytes and two CRC bytes after the length. That is ten bytes, so 0A. The lock frame adds one state byte and gets 0B. The self-test frame with 01 01 2C gets 0D. In the split frame, 8 + 16 + 2 = 26 is 1A, and it counts the 10 once even though it goes on the line twice. So the length is the count of the unescaped bytes from the first address byte through the CRC. Escaping only changes what goes on the line.

I want a small static helper next to `Parameters`, called `Frame`, that takes exactly those unescaped bytes as a hex string, like the existing `Hex` calls do. It puts 10 02 in front, writes the count as a big-endian two-byte length, and doubles every 10 from the length through the CRC. Then it closes with 10 03. It returns a byte array, so it fits wherever `Hex(...)` stands now. That includes `Assert.Equal(..., d.Sent())`, `d.Write(...)` and the `frame.Take(27)` / `frame.Skip(27)` split.

Why not lean on `d.Reply`? Reply takes a command type and word plus data, so it probably builds the address and the CRC itself. That is right for replies whose exact bytes do not matter. For the frames the bll sends, the CRC literal is the independent check of the bll's CRC code. Hiding it behind a computed CRC would weaken the tests. The same goes for the four frames the tests write by hand: the version reply must come from the address 01 02 11 spelled out here, and the split test needs a deliberately wrong CRC. So the helper takes the CRC as written and computes nothing but framing and escaping.

Escaping is the one place where I have to choose a rule. The bll probably doubles every 10 between start and end, as the usual DLE stuffing does. In that case the length bytes would be doubled too if they ever held 10. None of the frames here have a length byte, address, command or CRC byte equal to 10. Only the data byte in the split test is 10, so that case decides nothing for these tests. I escape the length together with the body, because that matches the stuffing the unescaping side (`sub10`) most likely undoes over the whole frame.

Example: `Frame("00 00 00 FF FF FF 01 02 22 84")` counts ten bytes and gives 10 02 00 0A 00 00 00 FF FF FF 01 02 22 84 10 03. That is the same sequence the keep-alive check compares against today. `Frame("01 02 11 FF FF FF 03 89", then 14 zeros, "10 00 4A 9C")` counts 8 + 16 + 2 = 26. It writes 00 1A and turns the single 10 into 10 10. That reproduces the split test's literal byte for byte.

The split point in that test still holds. The frame starts with 10 02 00 1A, which is four bytes, then eight address and command bytes and fourteen zero data bytes, 26 bytes in all. The 27th byte is the first 10 of the doubled pair. So `Take(27)` still ends inside the escape, and its comment stays true. The comment that explained 1A by hand needs rewording, because the literal no longer shows either the length or the doubling. It should say that the frame gets the length 1A from 8 + 16 + 2 and that the 10 goes on the line as 10 10.

The lock comment ("One state byte makes the length 0B") and the self-test comment ("the length drops to 0B") stay true, since the built frame still carries 0B. They now explain a number the reader no longer sees, but each still names the byte count that matters.

I leave a few things as they are. The `Shown` strings in the traffic test stay as literal text: they check the formatted display, not frame bytes. Building them from a helper would tie the display check to the helper. Only the injected reply in that test becomes a `Frame` call. The bad-CRC frame keeps its "CRC 71 46" note, because the body still ends in 71 47. The run-parameters write test already unescapes `d.Sent()` through `ChangeStr().sub10` and compares the data, so it needs nothing.

No check gets weaker. Every sent frame is still compared byte for byte, including the length and the trailer. The length is now derived from the expected body rather than typed, so a wrong length from the bll still fails the comparison. A wrong CRC or address still fails too, because those stay literal.

The helper needs `Concat` and `SelectMany`, and the file already imports System.Linq for `Enumerable.Range`, `Take` and `Skip`. `Hex` comes from the existing `using static` of DriverLink and already returns a byte array, since the split test assigns it to `byte[] frame`. So no new import is needed. Nothing outside the test class refers to the helper, and the test names stay.

I convert every full-frame literal that goes through `d.Sent()` or `d.Write`: three in the version test, and one each in the run-parameter query and run-information query tests. There are two in the lock test, four in the keep-alive test, the reply in the traffic test, and the split frame and the bad-CRC frame. That leaves no frame in the file spelled with its own header, length, escaping or trailer.

@@ -35,6 +35,21 @@
             return p;
         }
 
+        /// <summary>
+        /// A whole frame as it goes on the line, built from its unescaped body (addresses, command,
+        /// data and CRC): 10 02, the body's length in two bytes, the length and body with every 10
+        /// doubled, 10 03.
+        /// </summary>
+        static byte[] Frame(string body)
+        {
+            byte[] b = Hex(body);
+            byte[] inner = new byte[] { (byte)(b.Length >> 8), (byte)b.Length }.Concat(b).ToArray();
+            return new byte[] { 0x10, 0x02 }
+                .Concat(inner.SelectMany(x => x == 0x10 ? new byte[] { 0x10, 0x10 } : new[] { x }))
+                .Concat(new byte[] { 0x10, 0x03 })
+                .ToArray();
+        }
+
         [Fact]
         public void OpenGivesFalseWithoutPortNameOrBaudRateAndCloseLetsThePortGo()
         {
@@ -59,16 +74,16 @@
             {
                 d.Bll.sendInquireVersion();
                 // Before any reply, the query goes from FF FF FF to FF FF FF.
-                Assert.Equal(Hex("10 02 00 0A FF FF FF FF FF FF 03 F0 EE 3A 10 03"), d.Sent());
+                Assert.Equal(Frame("FF FF FF FF FF FF 03 F0 EE 3A"), d.Sent());
                 // 01 23 is 291, shown as 2.9.1; the last source byte 11 names the model SD54N.
-                d.Write(Hex("10 02 00 0C 01 02 11 FF FF FF 03 F1 01 23 E3 63 10 03"));
+                d.Write(Frame("01 02 11 FF FF FF 03 F1 01 23 E3 63"));
                 VersionStr v = Assert.IsType<VersionStr>(d.Next());
                 Assert.Equal("2.9.1", v.DevVersionStr);
                 Assert.Equal("SD54N", v.Qdqxh);
                 d.Bll.sendKeepData();
                 // After the version reply, frames go from 00 00 00 to the replying address 01 02
                 // 11.
-                Assert.Equal(Hex("10 02 00 0A 00 00 00 01 02 11 01 02 CF 81 10 03"), d.Sent());
+                Assert.Equal(Frame("00 00 00 01 02 11 01 02 CF 81"), d.Sent());
             }
         }
 
@@ -78,7 +93,7 @@
             using (DriverLink d = new DriverLink())
             {
                 d.Bll.sendInquireDebugData();
-                Assert.Equal(Hex("10 02 00 0A 00 00 00 FF FF FF 03 08 E5 AC 10 03"), d.Sent());
+                Assert.Equal(Frame("00 00 00 FF FF FF 03 08 E5 AC"), d.Sent());
                 d.Reply(0x03, 0x88, Parameters());
                 DebugDataModel m = Assert.IsType<DebugDataModel>(d.Next());
                 // The two-byte fields are big-endian: bytes 0 and 1 (00 01) give 1.
@@ -124,7 +139,7 @@
             using (DriverLink d = new DriverLink())
             {
                 d.Bll.sendInquireOperation();
-                Assert.Equal(Hex("10 02 00 0A FF FF FF FF FF FF 03 09 90 0C 10 03"), d.Sent());
+                Assert.Equal(Frame("FF FF FF FF FF FF 03 09 90 0C"), d.Sent());
                 d.Reply(0x03, 0x89, Hex("00 41 FF 38 00 F0 00 23 00 00 09 08 00 01 86 A0"));
                 OpertationDataModel m = Assert.IsType<OpertationDataModel>(d.Next());
                 Assert.Equal("编码器连接故障|电机电流过大|", m.WrongData);
@@ -144,9 +159,9 @@
             {
                 d.Bll.sendCloseOrOpenActu(0);
                 // One state byte makes the length 0B: 8 body bytes, 1 data byte and 2 CRC bytes.
-                Assert.Equal(Hex("10 02 00 0B 00 00 00 FF FF FF 01 01 00 BA 36 10 03"), d.Sent());
+                Assert.Equal(Frame("00 00 00 FF FF FF 01 01 00 BA 36"), d.Sent());
                 d.Bll.sendCloseOrOpenActu(1);
-                Assert.Equal(Hex("10 02 00 0B 00 00 00 FF FF FF 01 01 01 AA 17 10 03"), d.Sent());
+                Assert.Equal(Frame("00 00 00 FF FF FF 01 01 01 AA 17"), d.Sent());
                 d.Reply(0x01, 0xFF, 0x01);
                 Assert.Equal(1, d.Next());
             }
@@ -158,15 +173,15 @@
             using (DriverLink d = new DriverLink())
             {
                 d.Bll.sendKeepData();
-                Assert.Equal(Hex("10 02 00 0A 00 00 00 FF FF FF 01 02 22 84 10 03"), d.Sent());
+                Assert.Equal(Frame("00 00 00 FF FF FF 01 02 22 84"), d.Sent());
                 d.Bll.sendBackOldset();
-                Assert.Equal(Hex("10 02 00 0A 00 00 00 FF FF FF 01 03 32 A5 10 03"), d.Sent());
+                Assert.Equal(Frame("00 00 00 FF FF FF 01 03 32 A5"), d.Sent());
                 d.Bll.sendAtuTestData(1, 300);
                 // 300 is sent as 01 2C.
-                Assert.Equal(Hex("10 02 00 0D 00 00 00 FF FF FF 01 04 01 01 2C F1 C7 10 03"), d.Sent());
+                Assert.Equal(Frame("00 00 00 FF FF FF 01 04 01 01 2C F1 C7"), d.Sent());
                 d.Bll.sendAtuTestData(2, -1);
                 // A value of -1 sends no value bytes, so the length drops to 0B.
-                Assert.Equal(Hex("10 02 00 0B 00 00 00 FF FF FF 01 04 02 65 81 10 03"), d.Sent());
+                Assert.Equal(Frame("00 00 00 FF FF FF 01 04 02 65 81"), d.Sent());
             }
         }
 
@@ -177,7 +192,7 @@
             {
                 d.Bll.sendBackOldset();
                 d.Sent();
-                d.Write(Hex("10 02 00 0B 01 02 11 FF FF FF 01 FF 00 61 67 10 03"));
+                d.Write(Frame("01 02 11 FF FF FF 01 FF 00 61 67"));
                 Assert.Equal(0, d.Next());
                 Assert.Equal(new[]
                 {
@@ -192,8 +207,9 @@
         {
             using (DriverLink d = new DriverLink())
             {
-                // The length 1A is 8 + 16 + 2. The data byte 10 goes on the line doubled as 10 10.
-                byte[] frame = Hex("10 02 00 1A 01 02 11 FF FF FF 03 89 00 00 00 00 00 00 00 00 00 00 00 00 00 00 10 10 00 4A 9C 10 03");
+                // Frame gives the length 1A, 8 + 16 + 2, and puts the data byte 10 on the line
+                // doubled as 10 10.
+                byte[] frame = Frame("01 02 11 FF FF FF 03 89 00 00 00 00 00 00 00 00 00 00 00 00 00 00 10 00 4A 9C");
                 // 27 bytes end after the first 10 of the doubled pair, so the split falls inside
                 // the escape.
                 d.Write(frame.Take(27).ToArray());
@@ -205,7 +221,7 @@
 
                 // Had this frame been taken, Next would give its state 1 before the 0 of the 03 84
                 // reply.
-                d.Write(Hex("10 02 00 0B 01 02 11 FF FF FF 01 FF 01 71 47 10 03"));//CRC 71 46
+                d.Write(Frame("01 02 11 FF FF FF 01 FF 01 71 47"));//CRC 71 46
                 d.Reply(0x03, 0x84);
                 Assert.Equal(0, d.Next());
             }
